The methods of ConfigFile that talk to the database are harder to read than they need to be. The predicate GetList states the same query twice, once per branch. Insert and Update pass fifteen positional arguments on a single line, Insert also hides the key property behind a local of the same name, and IsValid leaves the reach of its context to indentation. Checking an argument or a filter takes far too much care. Please put these methods into a plainer form, with the same rows, arguments, argument order, results and exceptions as today.

I start from the predicate version of GetList, because that is where the awkwardness costs most. It branches on includeInactive, and each branch builds its own query over db.ConfigFiles.Where(predicate), names it result, and calls ToList on it. The only real difference between the two is one where clause, yet a reader has to compare both blocks to discover that. Anyone who changes how the predicate is applied has to do it twice and keep the two in step.

The query syntax adds to the noise. In the includeInactive branch, the from and select lines around db.ConfigFiles.Where(predicate) do nothing except hand each row back as it is. In the other branch, the where clause sits on top of a Where call that is already there, so two notations for one operation meet in a single statement. Writing both filters as Where calls removes the mix.

The form I want starts with one IQueryable of ConfigFile that always carries the predicate. If includeInactive is false, that variable is narrowed with a second Where, and a single ToList at the end runs whatever has been composed. This leans on deferred execution: assigning the query sends nothing, so narrowing it afterwards still yields one statement to the database, not a fetch followed by filtering in memory.

The variable's declared type matters here. With var it would still come out as IQueryable, since that is what Where returns when it is given an expression on a table, but spelling it out tells the reader that the second Where is also translated to SQL. Had it been typed as IEnumerable, the second filter would bind to LINQ to Objects and every matching row would be read first. The result would look right and cost more, which is a poor trap to leave behind.

A few rows show that the filter is unchanged. Take three that all satisfy the predicate: one with lActive 2 and lDeleted 0, one with lActive 1 and lDeleted 1, and one with lActive 0 and lDeleted 0. With includeInactive false, the present else branch keeps only the first, because it asks for lDeleted equal to 0 and lActive different from 0. The composed query applies that same condition and keeps only the first. With includeInactive true, both forms return all three.

The call to ToList has to stay inside this method. A caller that owns the context may dispose it as soon as the method returns, so handing back the composed query unexecuted would move the read to a moment when the context may be gone. There is now one such call to protect instead of two, and the comment that spoke of both branches has to be reworded to match.

Insert has a different problem. It declares a nullable local called nConfigFileUID, the very name of the property it is about to set. The line this.nConfigFileUID = nConfigFileUID.Value is correct, but only the this prefix separates the two, and the present code needs a comment to warn about the shadowing. If someone dropped that prefix by habit, the statement would assign the local to itself and the instance would keep its old key without any complaint from the compiler.

Calling the local newKey removes the need for the warning. Suppose the procedure writes back a fresh Guid: today the local receives it, the property is set from it, and the same value is returned, and newKey goes through exactly those steps. Suppose instead the procedure leaves the parameter null: reading Value throws InvalidOperationException before the property is assigned, both now and afterwards. I keep returning newKey.Value rather than reading the property back, so the returned value still comes straight from the procedure.

The argument lists are the other half of the trouble. The insert call takes fourteen values and a ref argument, and the update call takes fifteen values, each on one long line with no space after the commas. Many neighbours share a type: lActive, lDeleted, lApproved and lAdded are passed next to each other and are all flags, and several names in a row are strings. Swapping two of them would compile cleanly and store wrong data, so these are the lines where a reviewer most needs to see positions clearly.

I considered named arguments, which would make the calls robust against a swap. They depend on the parameter names declared on the data context, though, and I would have to check those first; the names probably follow the columns, but probably is not enough for something that has to compile. Another route is a helper that gathers the shared columns into an array, but that would give up the typed calls. One argument per line gives most of the benefit and carries no such risk.

Laying the calls out this way also exposes a detail that is easy to miss. Update passes nUpdateFacilityUID before nUpdateUserUID, while Delete passes nUpdateUserUID before nUpdateFacilityUID. Both are Guids, so nothing would object if someone made the two calls agree for the sake of tidiness. I leave both orders exactly as they are and put a short comment at the delete call saying that the reversal is deliberate to preserve. Delete also loses the cast in its seed, since the constant 0 converts to a nullable byte on its own.

IsValid is a small case of the same thing. Its using statement has no braces, so only the indentation of the Validate call tells the reader how far the context reaches, and the line that returns state.IsValid follows directly below. With braces, the scope is explicit: Validate runs with an open context, the context is disposed, and then the collected state is read. That is precisely what happens today.

Nothing changes for other code. The signatures stay as they are, and the context still offers its table of ConfigFile that the predicate query starts from. The remote controller, which creates ConfigFile instances, gets the same type with the same members. No caller can tell the difference, apart from the expression tree for the includeInactive case losing a projection that returned each row untouched.

A test worth having pins the filter first: the three rows above, plus one that fails the predicate, read with the flag both false and true, expecting one row and then three. For the procedure calls, a test should save a record in which every string differs and the four flags differ from one another, then read it back and compare column by column, since only distinct values reveal a swap. It should also check that the Guid returned by Insert equals nConfigFileUID on the instance afterwards.

@@ -140,26 +140,22 @@
 
         internal static IEnumerable<ConfigFile> GetList(Expression<Func<ConfigFile, bool>> predicate, bool includeInactive, CymeToDataContext db)
         {
-            // Both branches call ToList so the rows are read while db is open. Returning the
-            // unexecuted query would make the public overload fail, because the caller would
-            // enumerate it after the using block has disposed the context.
-            if (includeInactive)
-            {
-                var result = from ob in db.ConfigFiles.Where(predicate)
-                             select ob;
-                return result.ToList();
-            }
-            else
-            {
-                // Query only active and undeleted records
-                var result = from ob in db.ConfigFiles.Where(predicate)
-                             where ob.lDeleted == 0 && ob.lActive != 0
-                             select ob;
-                // The where clause keeps a row only when lDeleted is exactly 0 and lActive is any
-                // non-zero value. For example, lActive 1 or 2 with lDeleted 0 is kept, while
+            // The predicate always applies. This only composes the query; nothing is sent to the
+            // database until ToList runs below.
+            IQueryable<ConfigFile> query = db.ConfigFiles.Where(predicate);
+
+            if (!includeInactive)
+            {
+                // Query only active and undeleted records: lDeleted must be exactly 0 and lActive
+                // any non-zero value. For example, lActive 1 or 2 with lDeleted 0 is kept, while
                 // lActive 1 with lDeleted 1, or lActive 0 with lDeleted 0, is dropped.
-                return result.ToList();
-            }
+                query = query.Where(ob => ob.lDeleted == 0 && ob.lActive != 0);
+            }
+
+            // ToList reads the rows while db is open. Returning the unexecuted query would make
+            // the public overload fail, because the caller would enumerate it after the using
+            // block has disposed the context.
+            return query.ToList();
         }
 
         /// <summary>
@@ -174,19 +170,33 @@
             // arguments below.
             this.UpdateControlFields(db, StampType.AddStamp);
             
-            // This nullable local shadows the property of the same name. It is seeded with the
-            // new-record value and passed by ref so the procedure can write the generated key
-            // back.
-            System.Guid? nConfigFileUID = GuidHelper.KnownGuids.GuidNewRecord;
+            // Seeded with the new-record value and passed by ref so the procedure can write the
+            // generated key back.
+            System.Guid? newKey = GuidHelper.KnownGuids.GuidNewRecord;
             // The argument order must match the procedure's parameter order in CymeToDataContext.
             // The add facility and add user are sent, but none of the four time properties are
             // passed.
-            db.spl_ConfigFiles_INSERT(this.iFile,this.cMd5,this.cFileType,this.cFileName,this.cComputerName,this.cWorkstationName,this.mNotes,this.lActive,this.lDeleted,this.lApproved,this.lAdded,this.nAddFacilityUID,this.nAddUserUID,this.nImportUID,ref nConfigFileUID);
+            db.spl_ConfigFiles_INSERT(
+                this.iFile,
+                this.cMd5,
+                this.cFileType,
+                this.cFileName,
+                this.cComputerName,
+                this.cWorkstationName,
+                this.mNotes,
+                this.lActive,
+                this.lDeleted,
+                this.lApproved,
+                this.lAdded,
+                this.nAddFacilityUID,
+                this.nAddUserUID,
+                this.nImportUID,
+                ref newKey);
             // The key is copied onto the instance so later Update or Delete calls target the new
             // row. If the procedure leaves the parameter null, .Value throws
             // InvalidOperationException and the instance keeps its new-record key.
-            this.nConfigFileUID = nConfigFileUID.Value;
-            return nConfigFileUID.Value;
+            this.nConfigFileUID = newKey.Value;
+            return newKey.Value;
         }
 
         /// <summary>
@@ -197,7 +207,23 @@
         internal override bool Update(CymeToDataContext db)
         {
             this.UpdateControlFields(db, StampType.UpdateStamp);
-            db.spl_ConfigFiles_UPDATE(this.nConfigFileUID,this.iFile,this.cMd5,this.cFileType,this.cFileName,this.cComputerName,this.cWorkstationName,this.mNotes,this.lActive,this.lDeleted,this.lApproved,this.lAdded,this.nUpdateFacilityUID,this.nUpdateUserUID,this.nImportUID);
+            // The argument order must match the procedure's parameter order in CymeToDataContext.
+            db.spl_ConfigFiles_UPDATE(
+                this.nConfigFileUID,
+                this.iFile,
+                this.cMd5,
+                this.cFileType,
+                this.cFileName,
+                this.cComputerName,
+                this.cWorkstationName,
+                this.mNotes,
+                this.lActive,
+                this.lDeleted,
+                this.lApproved,
+                this.lAdded,
+                this.nUpdateFacilityUID,
+                this.nUpdateUserUID,
+                this.nImportUID);
             return true;
         }
 
@@ -209,8 +235,14 @@
         /// </summary>
         internal override byte Delete(CymeToDataContext db)
         {
-            byte? deleteResult = (byte)0;
-            db.spl_ConfigFiles_DELETE(this.nConfigFileUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref deleteResult);
+            byte? deleteResult = 0;
+            // The user comes before the facility here, the reverse of spl_ConfigFiles_UPDATE. Both
+            // are Guids, so the compiler would not catch a swap.
+            db.spl_ConfigFiles_DELETE(
+                this.nConfigFileUID,
+                this.nUpdateUserUID,
+                this.nUpdateFacilityUID,
+                ref deleteResult);
             return deleteResult.Value;
         }
 
@@ -945,8 +977,10 @@
             var state = new System.Web.Mvc.ModelStateDictionary();
             // A context is opened only for this check, so Validate gets a live db. The context is
             // disposed before the result is read from state.
-            using (var db = new CymeToDataContext())
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
                 Validate(db, state);
+            }
             return state.IsValid;
         }
     }
